The read and write methods of TGetTimeRegistrationResponse each spell out the distance and travel time values twice, once for strict record order and once for name order. A rename, type change or new value therefore has to be made in four places, and missing one leaves the two layouts, or the reading and writing sides, out of step. Each of the four added values should be stated only once for reading and once for writing. Both wire layouts must stay exactly as they are, with the same field names, types and sequence, so existing clients and servers keep working.

ReadComplex and WriteComplex both open with a test of RecordStrictOrder. When it is true, the base method runs, the four added values are handled and the method returns. When it is false, the method falls through to a second list that handles the same four values again, with ErrorCode, Message and Success in the middle. The calls for the added values are identical in both lists: the same serializer methods, the same name strings and the same properties.

So the duplication is only apparent variation. In both layouts the distance pair comes before the travel time pair, and each number comes directly before its unit. What really differs is where the inherited fields go: ahead of everything through the base call, or between the two pairs through three direct calls. The code hides that single difference inside two full lists, and whoever changes one of the added values has to notice that it appears twice per method.

I make the difference explicit. Each method has one straight run through the four values and two conditional steps: the base call before the distance pair under strict order, and the three inherited fields between the pairs otherwise. The early return goes away, because both layouts now share the remaining lines. Exactly one of the two steps runs on any call, so the inherited fields are never handled twice and never left out.

Two other shapes suggest themselves. One is to keep both branches and pull the distance pair and the travel time pair into private helpers, but that means four new methods for two calls each, and the reader still has to compare two branches to see that they agree. The other is to call the base method unconditionally and drop the direct handling of the inherited fields. That would be shorter, but it would put those fields ahead of DistanceToCustomer in the name-ordered layout, which changes what goes over the wire, so it is not acceptable here.

Take a response with distance 12.5, unit "km", travel time 20, unit "min", ErrorCode 0, Message "OK" and Success true. Under strict order the present WriteComplex calls the base method and then writes 12.5, "km", 20, "min". The new one calls the base method, writes 12.5 and "km", passes over the inherited block, and writes 20 and "min". Without strict order the present code writes 12.5, "km", 0, "OK", true, 20, "min", and the new code gives that same sequence, since the base call is passed over and the middle block runs.

Reading follows the same two paths, and the properties are assigned in the same order as before, so anything that reacts to an assignment should see no difference. The present code looks at RecordStrictOrder once per call. I keep that by holding it in a local, strictOrder, because the second test comes after the base call and after two serializer calls. I don't expect the serializer to change that setting midway, but with the local the two conditions cannot disagree within one call.

The comments need some care. The strict-order comment in ReadComplex lists the added values and refers to the strict branch of WriteComplex, which no longer exists as a separate full list, so it should describe the shared lines below it instead. The warning that a field added to TGenericResponse must also be added by hand still holds, and it belongs inside the block for the inherited fields, where that work would be done. On the writing side, the remark about alphabetical slots moves into the matching block.

Callers are not touched: GetCustomerTimeRegistrationData fills the four values through the properties, and those keep their names and types. A test worth having would record the sequence of names and values a serializer receives in each mode and compare it with the two sequences above, then read each one back and check all seven properties. The name-ordered case matters most, because a misplaced condition would show up there as inherited fields that are missing or in the wrong slot.

@@ -56,17 +56,13 @@
 
         public override void ReadComplex(Serializer aSerializer)
         {
-            if (aSerializer.RecordStrictOrder)
+            bool strictOrder = aSerializer.RecordStrictOrder;
+
+            if (strictOrder)
             {
-                // Base fields first, then DistanceToCustomer, DistanceToCustomerUnit,
-                // TravelTimeToCustomer and TravelTimeToCustomerUnit. This sequence must match the
-                // strict branch of WriteComplex exactly.
+                // Strict order takes the base fields first; the four added values then follow
+                // from the shared lines below. Both layouts must match WriteComplex exactly.
                 base.ReadComplex(aSerializer);
-				DistanceToCustomer = aSerializer.ReadDecimal("DistanceToCustomer");
-				DistanceToCustomerUnit = aSerializer.ReadWideString("DistanceToCustomerUnit");
-				TravelTimeToCustomer = aSerializer.ReadDecimal("TravelTimeToCustomer");
-				TravelTimeToCustomerUnit = aSerializer.ReadWideString("TravelTimeToCustomerUnit");
-                return;
             }
 
 			// Name order puts the inherited fields between the added ones: DistanceToCustomer,
@@ -74,36 +70,39 @@
 			// TravelTimeToCustomerUnit.
 			DistanceToCustomer = aSerializer.ReadDecimal("DistanceToCustomer");
 			DistanceToCustomerUnit = aSerializer.ReadWideString("DistanceToCustomerUnit");
-			// base.ReadComplex is skipped on this path, so inherited fields are read here
-			// directly, and any field added to TGenericResponse must be added here as well.
-			ErrorCode = aSerializer.ReadInt64("ErrorCode");
-			Message = aSerializer.ReadWideString("Message");
-			Success = aSerializer.ReadBoolean("Success");
+			if (!strictOrder)
+			{
+				// base.ReadComplex is skipped in name order, so inherited fields are read here
+				// directly, and any field added to TGenericResponse must be added here as well.
+				ErrorCode = aSerializer.ReadInt64("ErrorCode");
+				Message = aSerializer.ReadWideString("Message");
+				Success = aSerializer.ReadBoolean("Success");
+			}
 			TravelTimeToCustomer = aSerializer.ReadDecimal("TravelTimeToCustomer");
 			TravelTimeToCustomerUnit = aSerializer.ReadWideString("TravelTimeToCustomerUnit");
         }
 
         public override void WriteComplex(Serializer aSerializer)
         {
-            if (aSerializer.RecordStrictOrder)
+            bool strictOrder = aSerializer.RecordStrictOrder;
+
+            if (strictOrder)
             {
+                // Mirrors the strict read sequence: base fields, then the four added values
+                // from the shared lines below.
                 base.WriteComplex(aSerializer);
-				// Mirrors the strict read sequence: base fields, then the four added values in
-				// declaration order.
-				aSerializer.WriteDecimal("DistanceToCustomer", DistanceToCustomer);
-				aSerializer.WriteWideString("DistanceToCustomerUnit", DistanceToCustomerUnit);
-				aSerializer.WriteDecimal("TravelTimeToCustomer", TravelTimeToCustomer);
-				aSerializer.WriteWideString("TravelTimeToCustomerUnit", TravelTimeToCustomerUnit);
-                return;
             }
 
 			aSerializer.WriteDecimal("DistanceToCustomer", DistanceToCustomer);
 			aSerializer.WriteWideString("DistanceToCustomerUnit", DistanceToCustomerUnit);
-			// Inherited fields are written here rather than by the base, in the same alphabetical
-			// slots that ReadComplex reads them from.
-			aSerializer.WriteInt64("ErrorCode", ErrorCode);
-			aSerializer.WriteWideString("Message", Message);
-			aSerializer.WriteBoolean("Success", Success);
+			if (!strictOrder)
+			{
+				// In name order the inherited fields are written here rather than by the base, in
+				// the same alphabetical slots that ReadComplex reads them from.
+				aSerializer.WriteInt64("ErrorCode", ErrorCode);
+				aSerializer.WriteWideString("Message", Message);
+				aSerializer.WriteBoolean("Success", Success);
+			}
 			aSerializer.WriteDecimal("TravelTimeToCustomer", TravelTimeToCustomer);
 			aSerializer.WriteWideString("TravelTimeToCustomerUnit", TravelTimeToCustomerUnit);
         }
